When the electronic payments report is built for issued documents, it groups by the issuer's RFC, yet each group's heading and total line still name the recipient. They should name the issuer, RFC and name, so readers can tell whose subtotal they see. Received reports must print as today.

The constructor uses esRecibido to choose between "ReceptorRfc" and "EmisorRfc" for groupHeader2.DataField, and that is all it changes. The layout built earlier binds textBox3, the heading of that group, to an expression that prints "RFC Receptor: " followed by Receptor.Rfc in upper case. With esRecibido false the groups therefore break on the issuer while the heading names a recipient. An issuer's group can hold documents for several recipients, so the heading probably shows whichever one the group's first record carries. The name beside it, textBox13, and the group total label, textBox7, are probably bound to the recipient in the same way, which is worth confirming in the layout.

I want the grouping field and the texts that describe it to come from one choice, so they cannot drift apart again. Adding assignments only to the else branch would work, but it would leave the recipient wording in one place and the issuer wording in another. The two cases differ only by the word Receptor or Emisor, so a small private method that takes that word can build all four bindings. It still has to run after InitializeComponent, because it replaces values set there, and a short remark at the textBox3 binding tells whoever edits the layout that the constructor has the last word.

Take a document with issuer RFC aaa010101aaa and recipient RFC bbb020202bbb, with esRecibido false. Today the group breaks on the issuer but its heading reads "RFC Receptor: BBB020202BBB". Afterwards it reads "RFC Emisor: AAA010101AAA", with Emisor.Nombre beside it and a total label made of "Total " and EmisorRfc. With esRecibido true, the heading expression comes out identical to the one in the layout, so it still reads "RFC Receptor: BBB020202BBB".

One consequence is that the recipient's name leaves the heading of issuer groups. That is right, since one name cannot stand for several recipients, though it should be checked whether the rows identify the recipient well enough. A test should build the report both ways over one issuer with two recipients, and pin the heading, the name and the total label for each value of esRecibido. The constructor's signature stays as it is, so callers need no change.

@@ -42,13 +42,20 @@
                 this.txt1.Font = this.txt2.Font = this.txt3.Font = this.txt4.Font = this.txt5.Font = this.txt6.Font = new Font("Arial", 7f, FontStyle.Bold);
             }
 
-            // Overrides the ReceptorRfc grouping set in InitializeComponent, so it must run after
-            // that call.
-            if (esRecibido) {
-                this.groupHeader2.DataField = "ReceptorRfc";
-            } else   {
-                this.groupHeader2.DataField = "EmisorRfc";
-            }
+            // Overrides the Receptor grouping and group texts set in InitializeComponent, so it
+            // must run after that call.
+            this.AgruparPor(esRecibido ? "Receptor" : "Emisor");
+        }
+
+        /// <summary>
+        /// Groups by the RFC of the given party, "Receptor" or "Emisor", and names that same party
+        /// in the group heading and in the group total.
+        /// </summary>
+        private void AgruparPor(string parte) {
+            this.groupHeader2.DataField = parte + "Rfc";
+            this.textBox3.DataField = "=\"RFC " + parte + ": \"+" + parte + ".Rfc.ToUpper()";
+            this.textBox13.DataField = parte + ".Nombre";
+            this.textBox7.DataField = "= \"Total \" + " + parte + "Rfc";
         }
 
         /// <summary>
@@ -424,6 +431,7 @@
             this.groupHeader2.Height = 0.15075F;
             this.groupHeader2.Name = "groupHeader2";
 
+            // The constructor rebinds the group texts to the party the report is grouped by.
             this.textBox3.DataField = "=\"RFC Receptor: \"+Receptor.Rfc.ToUpper()";
             this.textBox3.Height = 0.14F;
             this.textBox3.Left = 0F;
